The date picker in the grid does not reliably read back the text it writes. Its text is written in the cell's custom format, but incoming text is read by the current culture's rules. With dd/MM/yyyy under US settings, 5 March comes back as 3 May, and 25 March is ignored, so the picker keeps an unrelated date. A wrong date can then be saved.

Text in the custom format should give the date it names. Text in other patterns the culture understands should still work. A date outside the picker's limits should be ignored like unreadable text, not raise an exception.

The two halves of EditingControlFormattedValue do not agree. The getter returns Value.ToString(CustomFormat), so the text follows whatever pattern the picker carries. The setter hands incoming text to DateTime.TryParse, which never looks at CustomFormat and goes by the current culture alone. The property is therefore its own inverse only when the custom format happens to resemble something the culture reads the same way.

Take CustomFormat dd/MM/yyyy under en-US and a Value of 5 March 2024. The getter gives 05/03/2024. If that text goes through the setter now, TryParse takes the month first and Value becomes 3 May 2024. Reading the property again gives 03/05/2024, and setting that turns it back into 5 March. Nothing fails and nothing warns, which makes this the worst form of the problem: both dates look plausible in a grid.

The second form is quieter. For 25 March the text is 25/03/2024, there is no month 25, TryParse returns false and the setter ignores the text. Value then keeps the date it had, which may well belong to a different cell. A compact format such as yyyyMMdd ends the same way: 20240305 is not something TryParse recognises under en-US, so no date in that format is ever taken in. Ignoring unreadable text is deliberate according to the comment, but this text is exactly what the control itself writes.

The cure is to read in CustomFormat first. DateTime.TryParseExact with CustomFormat and CultureInfo.CurrentCulture mirrors the getter, because ToString with only a format also uses the current culture. That matters for the slash in dd/MM/yyyy, which stands for the culture's date separator: under a German culture the getter writes dots, and the exact reading expects dots as well. Under the new lines 05/03/2024 gives 5 March, 25/03/2024 gives 25 March and 20240305 in yyyyMMdd gives 5 March.

I keep TryParse as a second step instead of replacing it. Callers can pass a general date and time string today even when CustomFormat is shorter, and that has to go on working. It also covers an empty CustomFormat: TryParseExact simply returns false for a null or empty format, and the getter writes the general pattern in that case, which the culture's own parsing is suited to. The order is what counts, since trying the culture first would leave the swapped day and month in place. The price is that a text such as 5/3/2024 against dd/MM/yyyy does not match exactly and still gets the culture's reading, as it does now. I accept that, because guessing at near matches is a different matter.

TryParse tolerates blanks around the text, while an exact parse with no style flags does not. Without care, a padded 05/03/2024 would miss the exact reading, drop to the culture and come out swapped again. Passing DateTimeStyles.AllowWhiteSpaces closes that gap.

Reading more texts has a consequence for the limits. DateTimePicker throws ArgumentOutOfRangeException when Value is given a date outside MinDate and MaxDate. Today 17000101 in yyyyMMdd is ignored because it does not parse; once it parses, assigning it would throw, since the picker starts at 1753 by default. So I check the range before assigning and treat a date the picker cannot hold as I treat unreadable text. This also changes the outcome for out-of-range text that TryParse already understands: it raises an exception now and leaves Value alone afterwards. One rule for both paths is easier to rely on than one that depends on which parser succeeded. Clamping to the nearest limit would be worse, as it would put a date in the picker that nobody supplied.

The other visible behaviour of the setter stays. A value that is not a string is still skipped, and an empty string fails both readings, so an empty cell still leaves the picker where it was. The getter's expression does not change, so the text handed back to the grid has the same form as before. The opening comment and the one beside Format describe only the writing side or the old parsing, so they need to say how text is read too.

DataGridViewDateTimeCell names this control as its editing type and casts the grid's editing control to it; neither depends on how text is parsed. The exact reading helps only if CustomFormat is set before the text arrives. The cell probably does it in that order, but that still has to be checked.

Tests should fix the current culture to en-US and pin down the round trip for dd/MM/yyyy with both 5 and 25 March, and for yyyyMMdd. Others should cover padded text, a general date and time string against a shorter format, an empty CustomFormat, and empty text leaving Value untouched. A last pair should set a narrow MinDate and MaxDate, and confirm that a date on the limit is taken while one just beyond it leaves Value as it was without an exception.

@@ -1,11 +1,13 @@
 /*
  * Date picker fitted to the grid's editing-control contract. The grid sets the cell's text through
- * EditingControlFormattedValue, which parses it into Value, and reads the edit back as Value
- * written in CustomFormat. Each change of Value marks the cell dirty through
- * NotifyCurrentCellDirty so the grid commits it. EditingControlWantsInputKey splits the keys
- * between the picker and the grid.
+ * EditingControlFormattedValue, which reads it into Value, in CustomFormat first and in the
+ * current culture's patterns second, and reads the edit back as Value written in CustomFormat.
+ * Text that names no date between MinDate and MaxDate leaves Value alone. Each change of Value
+ * marks the cell dirty through NotifyCurrentCellDirty so the grid commits it.
+ * EditingControlWantsInputKey splits the keys between the picker and the grid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalsaFen.Library.ControlLib.DataGridViewDateTime
@@ -20,7 +22,7 @@
         public DataGridViewDateTimeEditingControl()
         {
             // The custom format makes the picker show CustomFormat, the same pattern the formatted
-            // value is written in.
+            // value is written in and is first read in.
             Format = DateTimePickerFormat.Custom;
         }
 
@@ -37,14 +39,15 @@
         public object EditingControlFormattedValue
         {
             // With an empty CustomFormat, DateTime.ToString gives the general date and time
-            // pattern.
+            // pattern, which the setter reads by the current culture.
             get { return Value.ToString(CustomFormat); }
             set
             {
                 DateTime dt;
-                // A non-string or unparsable value is ignored and Value keeps its date; for
-                // example, an empty cell leaves the picker where it was.
-                if (value is string && DateTime.TryParse((string)value, out dt))
+                // A non-string, an unreadable text or a date the picker cannot hold is ignored
+                // and Value keeps its date; for example, an empty cell leaves the picker where it
+                // was.
+                if (value is string && TryReadText((string)value, out dt) && IsWithinLimits(dt))
                 {
                     Value = dt;
                 }
@@ -64,6 +67,38 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
+        }
+
+        /// <summary>
+        /// Reads text as a date, first in CustomFormat, the pattern the formatted value is written
+        /// in, then in any pattern the current culture understands.
+        /// </summary>
+        private bool TryReadText(string text, out DateTime date)
+        {
+            // CustomFormat goes first because the culture may take the same text for another date:
+            // under en-US, 05/03/2024 written as dd/MM/yyyy would come back as 3 May.
+            // An empty CustomFormat never matches, so its text is left to the culture.
+            if (DateTime.TryParseExact(
+                text,
+                CustomFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date))
+            {
+                return true;
+            }
+
+            // Text in another pattern, such as a general date and time, is still accepted.
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Whether the date lies between MinDate and MaxDate; setting Value to any other date
+        /// throws.
+        /// </summary>
+        private bool IsWithinLimits(DateTime date)
+        {
+            return date >= MinDate && date <= MaxDate;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
